The sales order list remembers which page the user is on across postbacks, even when the list has meanwhile become shorter. If the user is on the last page and its only order drops out of the result, the list still asks for that page. The grid then comes up blank although matching orders exist on earlier pages, and it stays that way until the user changes page or searches again. When the remembered page no longer exists, the list should show the last page that still has orders and stay there on later postbacks. Pages that do exist must behave as they do today.

The list keeps its position in `ViewState["CurrentPageIndex"]`. On each load `Page_Load` parses that value, puts it into `Pager.CurrentPageIndex` and calls `MultiList`. That method passes the index straight to `MultPageList` and binds whatever comes back. Nothing between the stored index and the grid asks whether the page still exists, although `MultPageList` hands back a record count through `iRecordCount` in the same call. The number needed to notice the problem is therefore already there, but it isn't compared with the requested index.

The index is only right for the result it was chosen against. Orders can leave that result between two requests, most likely because someone has just dealt with one and it no longer matches the filter. The filter text can also change while the index stays put. I expect `MultPageList` to return an empty set for a page past the end; its body should be checked for that, but the new code doesn't depend on how the empty page looks, only on the count.

Take a page size of 10 for the example, with 21 orders and the user on page 3, which holds one row. That order drops out and 20 remain. Today the stored value is 3, `MultPageList` is asked for page 3, and the grid is bound to a page that probably has no rows. The next ordinary postback parses 3 again, so the blank page persists. With the new lines the first fetch reports 20 records, `getLastPageIndex` gives (20 + 9) / 10 = 2, and since 3 is greater than 2 the code fetches page 2, sets the pager to 2 and stores 2. The next load then starts from a page that exists.

I put the check in `MultiList` rather than in `Page_Load`. At the point where `Page_Load` restores the index the current count isn't known yet, and the pager handler needs the same protection, because a page link the user clicks may have been drawn for a longer list. Both go through `MultiList`, so one check there covers both. Resetting to page 1 on every postback would also avoid the blank grid, but it would throw away the position of a user working through the pages, which the stored index exists to preserve.

For the last page I compute from `iRecordCount` and `TGlobal.PAGESIZE` rather than relying on `iTotalPage`. The name suggests a page total, but I can't tell from the call how it is rounded or what it holds for an empty result, whereas the ceiling division is plain. The total still has to be passed because `MultPageList` takes it by reference, so it becomes a local inside `getPage`. That helper also starts the count at zero for each fetch, so the second one doesn't inherit the first one's figure.

An empty result needs its own rule, since the division would give page 0. `getLastPageIndex` returns 1 there, so page 1 of an empty list passes the comparison and causes no extra fetch, while page 2 of an empty list falls back to page 1. An exactly full last page is the other boundary: 20 records give 2, and 21 give 3, so page 3 with one row is left alone.

The cost is a second query, and only when the index is out of range. If the list shrinks again between the two fetches, the grid can still be blank once; the next load corrects it from the stored value. I don't want a loop for that. The remarks in `Page_Load` and `Pager_PageChanged_1` say the index is simply kept, so they have to mention the correction as well.

A test should pin down the 21 to 20 case on page 3, checking the rows shown and the stored index, and then a further plain postback that stays on page 2. It should also cover an empty result from page 2, and a page that still exists, where exactly one fetch happens and the index doesn't move.

@@ -245,27 +245,60 @@
         }
 
         // Restores the page index from ViewState, so a postback that is not a page change keeps
-        // the current page.
+        // the current page. If the list no longer reaches that page, MultiList moves the index back
+        // to the last page that does exist.
         this.Pager.CurrentPageIndex = int.Parse(this.ViewState["CurrentPageIndex"].ToString());
         this.MultiList();
     }
 
     protected void Pager_PageChanged_1(Object src, PageChangedEventArgs e) 
     {
-        // Storing the new index keeps it for the next Page_Load.
+        // Storing the new index keeps it for the next Page_Load; MultiList overwrites it when the
+        // list has become too short for the chosen page.
         this.ViewState["CurrentPageIndex"] = e.NewPageIndex;
         this.Pager.CurrentPageIndex = e.NewPageIndex;
         this.MultiList();
     }
 
+    /// <summary>
+    /// Reads one page of the stored SQL and returns the record count of the whole list with it.
+    /// </summary>
+    private DataSet getPage(int pageIndex, out int recordCount)
+    {
+        int iTotalPage = 0;
+        recordCount = 0;
+        return new TOrderOfSell().MultPageList(this.ViewState["BillOfSellSQL"].ToString(), pageIndex, TGlobal.PAGESIZE, ref recordCount, ref iTotalPage);
+    }
+
+    /// <summary>
+    /// Index of the last page that holds rows for the given record count; an empty list still has
+    /// page 1.
+    /// </summary>
+    private int getLastPageIndex(int recordCount)
+    {
+        if (recordCount <= 0)
+            return 1;
+        return (recordCount + TGlobal.PAGESIZE - 1) / TGlobal.PAGESIZE;
+    }
+
     private void MultiList()
     {
         int iRecordCount = 0;
-        int iTotalPage = 0;
 
         if (this.ViewState["BillOfSellSQL"] != null)
         {
-            DataSet ds = new TOrderOfSell().MultPageList(this.ViewState["BillOfSellSQL"].ToString(),this.Pager.CurrentPageIndex,TGlobal.PAGESIZE,ref iRecordCount,ref iTotalPage); 
+            int iPageIndex = this.Pager.CurrentPageIndex;
+            DataSet ds = getPage(iPageIndex, out iRecordCount);
+
+            // Orders can leave the list between two requests. When the requested page is gone, the
+            // last existing page is read instead and stored for the next Page_Load.
+            int iLastPage = getLastPageIndex(iRecordCount);
+            if (iPageIndex > iLastPage)
+            {
+                ds = getPage(iLastPage, out iRecordCount);
+                this.ViewState["CurrentPageIndex"] = iLastPage;
+                this.Pager.CurrentPageIndex = iLastPage;
+            }
 
             dgBillOfSellList.DataSource = ds;
 
